The key page of "Move string to resource" shows every entry of the chosen ResX file in a grid, but the grid only displays them. If the file already holds the same text, nothing marks that row among possibly hundreds of others. To reuse an existing key, the user has to retype it by hand in the key box. The grid should point out entries whose value equals the string being moved. Double-clicking any row should take that row's key into the key box, so an existing key is reused without typos. The page's hints should tell the user about the double-click.

Today `LoadResourceStrings` clears the grid and adds one row per pair in `resxFileItem.Values`, with the value passed through `StringLiteralConverter.Escape`. Only after that loop does it read `literalValue` from `Workflow.StringLiteral.GetValueSafety()`, and only to feed the key suggestions. The grid is read-only, and the designer code hooks no event to it. It is pure decoration: the user can scroll it but can act on nothing in it. The key box is the only input for the key, and typing a key that already exists is the main way to reuse one.

This matters because reusing an entry is exactly what the validators on `cmbResourceKey` push the user toward. `UsePresentResourceKey` suggests "Use '{0}' resource key for this string", and `IsResourceKeyNotUsed` blocks a key that belongs to another string. The page already knows which entries match, yet the grid gives no help with either case.

I want two things. First, a row whose raw value equals the literal's value gets a distinct background, so it stands out. Second, a double-click on any row copies that row's key into the key box and makes the host re-query `ContinueEnabled`. The comparison uses the unescaped `pair.Value` against `literalValue`, not the escaped text shown in the cell. Otherwise a value containing a newline or quote would never match. I use an ordinal comparison because resource values are exact text. If `GetValueSafety` returns null, nothing is highlighted.

To do this, the `literalValue` read moves above the loop. `Rows.Add` already returns the new row index, so I can style that row through `DefaultCellStyle.BackColor` without searching the grid again. I use `Color.LightYellow`, which needs `System.Drawing` in the imports. The designer code spells that namespace out in full, but the hand-written part reads better with the import.

For the double-click I hook `CellDoubleClick` in `InitializeComponent`, next to the other grid settings. I also switch the grid to full-row selection, so the click visibly picks a whole entry rather than one cell. The handler follows the style of the existing handlers: a `Logger.BeginEvent`/`EndEvent` pair in try/finally. It ignores `e.RowIndex` below zero, which is a header double-click, and any index beyond the row count. It reads the key through the `Key` column's `Index`, so it does not rely on the column order. It also skips a null or empty key.

Then it sets `cmbResourceKey.Text` and moves focus there. Setting `Text` from code does not raise `TextUpdate`, so the handler calls `OnContinueEnabledChanged` itself. If the key happens to match one of the suggested items, `SelectedIndexChanged` also fires and raises the event a second time. That is harmless, since the host only re-queries.

I considered another route: selecting the matching row and scrolling to it automatically inside `LoadResourceStrings`. That runs from `ConfirmBeforeShow` before the control is shown. Setting `FirstDisplayedScrollingRowIndex` on an unshown grid is fragile, so I keep to a colour change. A colour is safe at any time. I also do not let the highlight change which key is preselected. `LoadResourceStrings` keeps its order: file suggestions first, then property-name suggestions, then the `StringN` fallback. So nothing about the defaults changes.

Double-clicking a row whose value differs from the literal is allowed on purpose. The key lands in the box, and `IsResourceKeyNotUsed` then reports "This key used for an other string". Because that is `IMPOSSIBLE` severity, Continue stays disabled. The validators keep the final say; the grid only saves typing. The group box caption becomes "Resource File Strings (double-click a row to use its key):" so the gesture can be found. I update the doc comment of `LoadResourceStrings` and the file header to mention the highlight and the double-click.

Example: the literal is "Cancel" and the file holds Cancel→"Cancel" and OK→"OK". Today both rows look alike, and the user must type "Cancel" or pick it from the suggestions. With the new code, the Cancel row is light yellow. Double-clicking it puts "Cancel" in the key box and raises `ContinueEnabledChanged`, so Continue can light up. Double-clicking the OK row instead puts "OK" in the box, and `ContinueEnabled` probably turns false through the validator. A second example: the literal holds "a\nb" and the file holds Line→"a\nb" with a real newline. The grid shows the escaped form, but the row is still highlighted because the raw values are compared.

A test should pin down four things. Only rows with an exactly equal raw value get the highlight. A header double-click leaves the key box unchanged. A row double-click sets `cmbResourceKey.Text` to that row's key and raises `ContinueEnabledChanged` at least once. Switching files rebuilds the rows, so no highlight carries over from the previous file.

@@ -4,11 +4,14 @@
  * project. Initialize fills the file list from the literal's project, ConfirmBeforeShow preselects
  * a file, and each file selection reloads the grid of existing entries and the key suggestions.
  * Key or file changes raise ContinueEnabledChanged so the host can re-query ContinueEnabled, which
- * asks the form validator built for this control. Commit copies the choices into the shared
+ * asks the form validator built for this control. Grid rows holding the literal's value are
+ * highlighted, and double-clicking a row takes its key into the key box for reuse. Commit copies
+ * the choices into the shared
  * workflow and, when identical strings should move too, returns a follow-up page listing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.ReSharper.CodeInsight.Services.Util;
 using JetBrains.ReSharper.CommonControls.Validation;
@@ -155,7 +158,7 @@
       this.groupBox1.Size = new System.Drawing.Size(542, 227);
       this.groupBox1.TabIndex = 5;
       this.groupBox1.TabStop = false;
-      this.groupBox1.Text = "Resource File Strings:";
+      this.groupBox1.Text = "Resource File Strings (double-click a row to use its key):";
       // 
       // dgvResourceStrings
       // 
@@ -169,6 +172,8 @@
       this.dgvResourceStrings.Location = new System.Drawing.Point(3, 16);
       this.dgvResourceStrings.Name = "dgvResourceStrings";
       this.dgvResourceStrings.ReadOnly = true;
+      this.dgvResourceStrings.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dgvResourceStrings.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDgvResourceStringsCellDoubleClick);
       this.dgvResourceStrings.Size = new System.Drawing.Size(536, 208);
       this.dgvResourceStrings.TabIndex = 0;
       // 
@@ -482,7 +487,33 @@
     }
 
     /// <summary>
-    /// Fills the grid with the selected file's entries, values escaped as literals. Key suggestions
+    /// Takes the key of the double-clicked grid row into the key box, so an existing entry can be
+    /// reused without retyping it. Header double-clicks (row index below zero) are ignored; the
+    /// validators still decide whether the chosen key may be used for this string.
+    /// </summary>
+    private void OnDgvResourceStringsCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      try
+      {
+        Logger.BeginEvent("ReSharperPlugin::MoveStringToResourceInitialPage::OnDgvResourceStringsCellDoubleClick");
+        if (e.RowIndex < 0 || e.RowIndex >= dgvResourceStrings.Rows.Count)
+          return;
+        string key = dgvResourceStrings.Rows[e.RowIndex].Cells[Key.Index].Value as string;
+        if (String.IsNullOrEmpty(key))
+          return;
+        cmbResourceKey.Text = key;
+        cmbResourceKey.Focus();
+        OnContinueEnabledChanged(EventArgs.Empty);
+      }
+      finally
+      {
+        Logger.EndEvent();
+      }
+    }
+
+    /// <summary>
+    /// Fills the grid with the selected file's entries, values escaped as literals; rows whose raw
+    /// value equals the literal's value are highlighted. Key suggestions
     /// come in a fixed order: keys the file offers for the literal's value first, then property
     /// name suggestions for the literal. The first item is selected; with no suggestions a
     /// generated StringN key is used instead.
@@ -495,11 +526,13 @@
         cmbResourceKey.Items.Clear();
         dgvResourceStrings.Rows.Clear();
         ResxFileItem resxFileItem = (ResxFileItem)cmbResourceFile.SelectedItem;
+        string literalValue = Workflow.StringLiteral.GetValueSafety();
         foreach (KeyValuePair<string, string> pair in resxFileItem.Values)
         {
-          dgvResourceStrings.Rows.Add(pair.Key, StringLiteralConverter.Escape(pair.Value));
+          int rowIndex = dgvResourceStrings.Rows.Add(pair.Key, StringLiteralConverter.Escape(pair.Value));
+          if (literalValue != null && String.Equals(pair.Value, literalValue, StringComparison.Ordinal))
+            dgvResourceStrings.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
         }
-        string literalValue = Workflow.StringLiteral.GetValueSafety();
         if (literalValue != null)
           cmbResourceKey.Items.AddRange(resxFileItem.File.GetResourceKeySuggestions(literalValue));
         cmbResourceKey.Items.AddRange(Workflow.StringLiteral.GetPropertyNameSuggestions());
